The declaration takes its reference month from the start date alone. When the configured range covers more than one month, every invoice goes into a single file under the first month, so later months are declared in the wrong period.

A range that spans months should produce one file per calendar month it touches, months without movements included. Each file should hold only that month's invoices, state the right reference and carry the month in its file name. A range inside one month must keep giving the same single file and name as today. If any month cannot be built, no file should be written.

The problem sits in how ObterXMLDeclaracao fills the batch. Referencia is desBaixaGrandeRibeiroConfiguracao.DataInicial.ToString("MM/yyyy"), while the movements come from a query that runs from DataInicial to DataFinal. Nothing ties the two together. The comment above the assignment admits it: a range that spans months is reported under its first month. That is a wrong declaration, not a cosmetic flaw, because the reference is what places an invoice in a period.

Take a range of 15/01/2024 to 10/03/2024. Today CarregarMovimentosFiscais makes one GetAll call with those two dates, Movimentos receives everything, and one file is saved with Referencia "01/2024" and a QuantidadeNotas that counts January, February and March together. An invoice from 5 February is declared as January, and nothing in the output warns about it.

There are three ways out. I could reject a range that crosses a month, I could write several batches into one document, or I could write one document per month. Rejecting would break runs that complete today and would push the splitting onto the user. Several batches in one document would change the XML layout, since loteNotaFiscalTomador is the root and carries exactly one Referencia. One file per month keeps the layout as it is and makes each Referencia true, so I choose that.

The next question is how to assign a movement to a month. I could load everything once and group by DocLanc, the date that probably ends up as the emission date. But the range is applied inside GetAll, and I would have to check that it filters on that same date. If it filters on another one, grouping by DocLanc could yield a month outside the configured range. Querying each month separately avoids the question: whatever date decides today whether a movement belongs to the range also decides which month it falls in. The price is one query per month, which is small for the few months a declaration normally covers.

So I cut the range into periods. ObterPeriodosDeReferencia starts at DataInicial, computes the first day of the following month, and as long as that day is not after DataFinal it closes a period on the day before and moves on. What remains becomes the last period, ending at DataFinal. For the example this gives 15/01 to 31/01, 01/02 to 29/02 and 01/03 to 10/03, with references "01/2024", "02/2024" and "03/2024". The first and last dates are exactly the configured ones, so nothing outside the range is pulled in.

The boundary deserves care. With DataFinal at 01/02/2024 the comparison is "less than or equal", so January closes on the 31st and a period holding only 1 February follows. With DataFinal at 31/01/2024 the loop never runs and there is one period. A range from 20/12/2023 to 05/01/2024 crosses the year without special handling, because AddMonths does the carrying.

An inverted range, with DataFinal before DataInicial, also skips the loop and yields a single period with the two dates untouched. GetAll then receives the same arguments as today and Referencia still comes from DataInicial, so that odd case behaves as it does now. I prefer this to slipping in a new validation nobody asked for.

Inner periods end at midnight at the start of their last day. That matches a DataFinal given as a plain date, and movement dates probably carry no time of day. If they did, a movement late on 31 January could fall between two periods, so the column's content still has to be checked. I do not stretch the end to the last tick of the day, because that value can round up to the next day in some database date types and would then count a movement twice.

Movimentos as an instance property no longer fits. It holds one list per run, and its summary says the instance keeps the last run's movements between calls. With several months in one run, a builder that read the property at the wrong moment would declare another month's invoices. I therefore have ObterMovimentosFiscais return the filtered list and pass it to ObterXMLDeclaracao and ObterDeclaracaoPrestacaoServicoTomador. The invoice count and the invoice list then come from the same argument. Entidade stays as shared state, since it is the same for every month.

Failure behaviour matters once there is more than one file. Today the declaration is built completely before doc.Save, so an exception while building leaves nothing on disk. If I built and saved month by month, a bad movement in March would leave January and February written, and the user could take the set for complete. I build every declaration first and only then start saving. An error while writing itself, such as a full disk on the second file, can still leave the first one behind, and I accept that.

File names need attention too. The timestamp has one-second resolution, so three months saved in one run would most likely receive the same name and overwrite each other. When there are several periods I append the reference to the usual name, so the example gives names ending in "_REF_01_2024.xml", "_REF_02_2024.xml" and "_REF_03_2024.xml". The months are distinct, so the names are distinct even inside one second. With a single period I call ObterNomeDoArquivo exactly as now. That method is public, so I leave its signature alone and build the longer name on top of it.

Months without movements get a file as well. Today a run whose query returns nothing still saves a declaration with QuantidadeNotas 0, and skipping such months only when the range is long would make the outcome depend on how the user chose the dates. The consequence is that an absurdly wide range yields an absurd number of files. Such a range has no meaningful reference today either, so I add no limit.

For callers little moves. The task screen code creates the service with the parameterless constructor, which I do not touch, and GerarArquivoXML keeps its parameters and its void return. The visible difference is that the target folder receives several files when the range spans months. If the interface tells the user that one file was generated, that wording probably deserves a look afterwards.

A test should pin the splitting first: one month gives one period with both dates unchanged, 15/01/2024 to 10/03/2024 gives the three periods above with 29 February as an end, an end date on the first of a month opens a one-day period, and an inverted range gives one period. At the level of GerarArquivoXML it should confirm that a single-month run keeps the present file name, that each monthly file holds only its own invoices with a matching QuantidadeNotas, and that a movement that cannot be declared in the last month leaves the folder empty. The repository is probably tied to a database, so those last checks need an entity with movements prepared in at least two months.

@@ -1,12 +1,14 @@
 /*
- * Builds an XML declaration of services that one entity took from providers, and saves it to a
- * file. GerarArquivoXML first loads the Entidade and its filtered inbound movements into instance
- * properties, and every later builder reads that shared state, so those two loads must run first.
+ * Builds XML declarations of services that one entity took from providers, and saves them to
+ * files, one per calendar month of the configured date range. GerarArquivoXML first loads the
+ * Entidade into an instance property that later steps read, so that load must run first. The range
+ * is then cut into monthly periods, and the filtered inbound movements of each period are queried
+ * on their own and passed to the builders as an argument.
  * Movements are grouped by DocEntry, Model, Serial and SeriesStr. Each group becomes one invoice
  * declaration, whose header, service and provider data come from the group's first movement, while
  * its items take every movement. The object tree is serialized, stripped of the xsd/xsi
  * attributes, prefixed with an XML declaration and written under a name built from the CNPJ and
- * the current time.
+ * the current time, plus the reference month when the range spans more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,6 @@
         private Entidade Entidade { get; set; }
         private readonly MovimentoRepositorio _movimentoRepositorio = new MovimentoRepositorio();
         /// <summary>
-        /// Replaced on every generation by CarregarMovimentosFiscais, so the instance keeps the
-        /// last run's movements between calls.
-        /// </summary>
-        private List<Movimento> Movimentos { get; set; } = new List<Movimento>();
-        /// <summary>
         /// Yes/no flags use 1 for yes and 2 for no; they fill IssRetido, OptanteSimplesNacional and
         /// IncentivoFiscal.
         /// </summary>
@@ -76,20 +73,80 @@
             return DBGaldeZa.GetAll<DESBaixaGrandeRibeiroConfiguracao>().ToList();
         }
 
+        /// <summary>
+        /// Writes one declaration file for each calendar month touched by the configured date
+        /// range, months without movements included. A range inside one month gives a single file.
+        /// </summary>
         public void GerarArquivoXML(DESBaixaGrandeRibeiroConfiguracao desBaixaGrandeRibeiroConfiguracao,
             string caminhoDoArquivo)
         {
             // Entidade must be loaded before the movements, because the movement query uses
             // Entidade.ID.
             CarregarEntidade(desBaixaGrandeRibeiroConfiguracao);
-            CarregarMovimentosFiscais(desBaixaGrandeRibeiroConfiguracao);
-
-            var declaracao = ObterXMLDeclaracao(desBaixaGrandeRibeiroConfiguracao);
-
-            // The file name always takes the CNPJ, even when the tomador is identified by CPF in
-            // the XML.
-            string nomeDoArquivo = ObterNomeDoArquivo(caminhoDoArquivo, Entidade.CNPJ);
-
+
+            var periodos = ObterPeriodosDeReferencia(
+                desBaixaGrandeRibeiroConfiguracao.DataInicial,
+                desBaixaGrandeRibeiroConfiguracao.DataFinal);
+
+            // Every declaration is built before the first file is saved, so a movement that cannot
+            // be declared in a later month does not leave the earlier months on disk.
+            var declaracoes = periodos
+                .Select(periodo => ObterXMLDeclaracao(periodo, ObterMovimentosFiscais(periodo)))
+                .ToList();
+
+            for (var i = 0; i < periodos.Count; i++)
+            {
+                // The file name always takes the CNPJ, even when the tomador is identified by CPF
+                // in the XML.
+                string nomeDoArquivo = periodos.Count == 1
+                    ? ObterNomeDoArquivo(caminhoDoArquivo, Entidade.CNPJ)
+                    : ObterNomeDoArquivoComReferencia(caminhoDoArquivo, Entidade.CNPJ, periodos[i]);
+
+                SalvarDeclaracao(declaracoes[i], nomeDoArquivo);
+            }
+        }
+
+        /// <summary>
+        /// Part of the configured date range that belongs to one calendar month; both dates are
+        /// inclusive.
+        /// </summary>
+        private class PeriodoDeReferencia
+        {
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts the range at each turn of the month. The first period starts at dataInicial and
+        /// the last one ends at dataFinal, so there is always at least one period.
+        /// </summary>
+        private List<PeriodoDeReferencia> ObterPeriodosDeReferencia(DateTime dataInicial, DateTime dataFinal)
+        {
+            var periodos = new List<PeriodoDeReferencia>();
+
+            var inicio = dataInicial;
+            var inicioDoProximoMes = new DateTime(dataInicial.Year, dataInicial.Month, 1).AddMonths(1);
+
+            while (inicioDoProximoMes <= dataFinal)
+            {
+                periodos.Add(new PeriodoDeReferencia
+                {
+                    Inicio = inicio,
+                    Fim = inicioDoProximoMes.AddDays(-1)
+                });
+
+                inicio = inicioDoProximoMes;
+                inicioDoProximoMes = inicioDoProximoMes.AddMonths(1);
+            }
+
+            // An inverted range never enters the loop and is kept as one period, dates untouched.
+            periodos.Add(new PeriodoDeReferencia { Inicio = inicio, Fim = dataFinal });
+
+            return periodos;
+        }
+
+        private void SalvarDeclaracao(string declaracao, string nomeDoArquivo)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(declaracao);
             // Set after loading so that Save writes the text as it is, unformatted on one line,
@@ -103,18 +160,16 @@
             Entidade = DBGaldeZa.GetByKey<Entidade>(desBaixaGrandeRibeiroConfiguracao.EntidadeId, "Entidade");
         }
 
-        private void CarregarMovimentosFiscais(DESBaixaGrandeRibeiroConfiguracao desBaixaGrandeRibeiroConfiguracao)
-        {
-            // Only Entrada movements in the configured date range are read, since the entity is
-            // the service taker here.
+        private List<Movimento> ObterMovimentosFiscais(PeriodoDeReferencia periodo)
+        {
+            // Only Entrada movements inside the period are read, since the entity is the service
+            // taker here.
             var movimentos = _movimentoRepositorio.GetAll(Entidade.ID,
                 IndicadorOperacaoEnum.Entrada,
-                desBaixaGrandeRibeiroConfiguracao.DataInicial,
-                desBaixaGrandeRibeiroConfiguracao.DataFinal);
-
-            movimentos = FiltrarMovimentosFiscais(movimentos);
-
-            Movimentos = movimentos;
+                periodo.Inicio,
+                periodo.Fim);
+
+            return FiltrarMovimentosFiscais(movimentos);
         }
 
         private List<Movimento> FiltrarMovimentosFiscais(List<Movimento> movimentos)
@@ -140,16 +195,16 @@
             return new string[] { "99", "3A", "3B", "03" };
         }
 
-        private string ObterXMLDeclaracao(DESBaixaGrandeRibeiroConfiguracao desBaixaGrandeRibeiroConfiguracao)
-        {
-            // Referencia uses only the month and year of DataInicial, so a range that spans months
-            // is reported under its first month.
+        private string ObterXMLDeclaracao(PeriodoDeReferencia periodo, List<Movimento> movimentos)
+        {
+            // The start of the period is enough for Referencia, because a period does not run past
+            // the end of its month.
             var loteNotasFiscaisTomador = new loteNotaFiscalTomador()
             {
                 Tomador = ObterInformacoesDoTomador(),
-                Referencia = desBaixaGrandeRibeiroConfiguracao.DataInicial.ToString("MM/yyyy"),
-                LoteNotaFiscalTomador = ObterDeclaracaoPrestacaoServicoTomador(),
-                QuantidadeNotas = Movimentos.GroupBy(c => new {c.DocEntry, c.Model, c.Serial, c.SeriesStr}).ToList().Count
+                Referencia = periodo.Inicio.ToString("MM/yyyy"),
+                LoteNotaFiscalTomador = ObterDeclaracaoPrestacaoServicoTomador(movimentos),
+                QuantidadeNotas = movimentos.GroupBy(c => new {c.DocEntry, c.Model, c.Serial, c.SeriesStr}).ToList().Count
             };
 
             // The declaration is prepended by hand because XElement.ToString, used by
@@ -175,13 +230,13 @@
             };
         }
 
-        private declaracaoPrestacaoServicoTomador[] ObterDeclaracaoPrestacaoServicoTomador()
+        private declaracaoPrestacaoServicoTomador[] ObterDeclaracaoPrestacaoServicoTomador(List<Movimento> movimentos)
         {
             var declaracaoPrestacaoServicoTomadorList = new List<declaracaoPrestacaoServicoTomador>();
             
             // The anonymous-type key compares by the values of all four properties, so the lines
             // of one document fall into one group.
-            foreach (var movimento in Movimentos.GroupBy(c => new {c.DocEntry, c.Model, c.Serial, c.SeriesStr}))
+            foreach (var movimento in movimentos.GroupBy(c => new {c.DocEntry, c.Model, c.Serial, c.SeriesStr}))
             {
                 var declaracaoPrestacaoServicoTomador = new declaracaoPrestacaoServicoTomador()
                 {
@@ -481,6 +536,17 @@
             return xmlNota;
         }
 
+        /// <summary>
+        /// Appends the reference month to the usual file name, so that the files of one run stay
+        /// apart even when they are saved within the same second.
+        /// </summary>
+        private string ObterNomeDoArquivoComReferencia(string path, string cpfCnpj, PeriodoDeReferencia periodo)
+        {
+            var nomeBase = Path.GetFileNameWithoutExtension(ObterNomeDoArquivo(path, cpfCnpj));
+
+            return Path.Combine(path, $"{nomeBase}_REF_{periodo.Inicio:MM_yyyy}.xml");
+        }
+
         public string ObterNomeDoArquivo(string path, string cpfCnpj)
         {
             // The timestamp has one-second resolution, so two runs for the same CNPJ within the
